The number of new devices waiting in a ready-to-assign queue drifts away from what is really there. It can come out one too high after a device is added, and one too low after removing an entry that was never counted, such as an incomplete one. It does not react when an update hides or unhides a known device, and it drops even if the removal fails. The count should match the visible, complete entries after every add, update and removal, without waiting for the next rescan, so that people are neither sent to an empty list nor left unaware of a waiting device.

The counter has two sources that are meant to agree. UpdateCounter walks the queue folders and counts an entry only if InterfaceType, DeviceId and Interface are all filled and the entry is not hidden by the system. CreateOrMergeNewDeviceInQueue and Delete then nudge the stored number by one. Those nudges look only at IsHiddenBySystem, and on create also at whether the entry is new, so they follow a looser rule than the scan does. Every entry on which the two rules disagree moves the number the wrong way.

The create path also has an ordering problem. Reading ReadyToAssignCounter may itself trigger a rescan, and ReadyToAssignCounter++ reads it after the folder and all fields are written. Take an empty queue whose counter is due for a rescan, and add one visible, complete device. Today the scan finds 1, the increment stores 2, and the queue holds one entry. If I read the counter before the entry is touched, the scan finds 0 and the value written at the end is 1.

Delete goes wrong in the other direction. Suppose the counter stands at 3 for three good entries, and a fourth folder has a blank InterfaceType. The scan skips that folder, but deleting it today lowers the counter to 2, because the entry is not hidden. Cleaning up corrupt entries is a normal job for this queue, so this is no exotic case. One caller also fetches an entry by a name taken from a device parameter and passes it straight to Delete. If no such folder exists, its fields probably read as empty, and the count should not move then either. With the scan's rule applied, both cases leave 3 as it is.

So I want the rule in one place. IsCountable holds the three required fields and the hidden flag, and the scan, the create path and the delete path all ask it. The underscore check on the folder name stays in the scan, because it concerns the folder and not the stored fields. An underscore folder whose hidden flag flips during a merge can therefore still be off by one until the next rescan, which I accept as a rare case.

For merges, being new is the wrong question. What matters is whether the entry counted before the call and whether it counts afterwards. If a visible device is reported again with isHiddenBySystem set to true, a counter of 2 stays at 2 today, although one entry has dropped out of sight; comparing before and after gives 1. The opposite change gives plus one, and an ordinary repeat report writes nothing. When no entry matches the id, I check the folder that the id maps to, because another id may already occupy it. In that case an entry is being overwritten, not added.

The simplest alternative is to force a full scan after each operation. That is always right, but it loads every entry again on every delete, and a cleanup that removes many entries would repeat that work each time. Taking the counter first and writing an adjusted value keeps the cheap path. The price is a slightly longer gap between read and write, in which another process could change the number; the existing increment has the same weakness on a smaller scale, and a later rescan repairs it.

In Delete I also move the write behind node.Delete(). The comment there admits that a failing delete still lowers the count until the next rescan. If the delete throws, the new order never reaches the write, so the number still includes the entry that is still on disk. The countable check has to run before the delete, since the fields are probably gone with the folder afterwards.

Tests should pin the stored number right after each call, both with a fresh counter and with one due for a rescan: first device added, same device reported twice, visible turned hidden and back, a device created without an interface type, an incomplete entry deleted, a missing entry deleted, and a delete that throws. Null passed to Delete must still return quietly.

@@ -136,7 +136,11 @@
                 }
             }
 
-            bool isNew = hbReadyToAssignDevice == null;
+            // Read before the entry is touched: reading the counter may rescan the queue, and a
+            // later rescan would already include this entry.
+            int counter = ReadyToAssignCounter;
+            // Without a match, the folder for this id may still hold an entry of another id.
+            bool wasCounted = IsCountable(hbReadyToAssignDevice ?? GetNewDeviceInQueue(deviceId));
             if (hbReadyToAssignDevice == null)
             {
                 // Only a new entry gets FirstSeen, so merging keeps the original discovery time.
@@ -176,10 +180,10 @@
                 }
             }
 
-            // The counter goes up only for new visible entries; UpdateCounter rescans to correct
-            // any drift.
-            if (isNew && !hbReadyToAssignDevice.IsHiddenBySystem)
-                ReadyToAssignCounter++;
+            // The counter moves only when this call changes whether the entry counts.
+            bool isCounted = IsCountable(hbReadyToAssignDevice);
+            if (isCounted != wasCounted)
+                ReadyToAssignCounter = isCounted ? counter + 1 : counter - 1;
 
             return hbReadyToAssignDevice;
         }
@@ -237,23 +241,9 @@
                     continue;
 
                 HBReadyToAssignDevice readyToAssignDevice = new HBReadyToAssignDevice(dirName);
-                //check for minimal required variables: interfaceType and deviceId
-                if (string.IsNullOrEmpty(readyToAssignDevice.InterfaceType) || 
-                    string.IsNullOrEmpty(readyToAssignDevice.DeviceId) ||
-                    string.IsNullOrEmpty(readyToAssignDevice.Interface))
-                {
-                    // this device is defect, so dont count it
-                    continue;
-                }
-
-                //hidden by system: dont count
-                if (readyToAssignDevice.IsHiddenBySystem)
-                {
-                    continue;
-                }
-
-                //otherwise count this device
-                counter++;
+                //defect or hidden by system: dont count
+                if (IsCountable(readyToAssignDevice))
+                    counter++;
             }
 
             // Setting the counter rewrites Counter.txt, which also resets the five-minute window
@@ -261,17 +251,31 @@
             ReadyToAssignCounter = counter;
         }
 
+        /// <summary>
+        /// True if the entry has the minimal required variables and is not hidden by the system.
+        /// </summary>
+        private static bool IsCountable(HBReadyToAssignDevice device)
+        {
+            return !string.IsNullOrEmpty(device.InterfaceType) &&
+                !string.IsNullOrEmpty(device.DeviceId) &&
+                !string.IsNullOrEmpty(device.Interface) &&
+                !device.IsHiddenBySystem;
+        }
+
         public void Delete(HBReadyToAssignDevice node)
         {
             if (node == null)
                 return;
 
-            // The decrement happens before the delete, so a failing delete still lowers the count
-            // until the next rescan.
-            if (!node.IsHiddenBySystem)
-                ReadyToAssignCounter--;
+            // Both are read while the entry still exists; the lower count is written only after
+            // the delete, so a failing delete leaves it alone.
+            bool wasCounted = IsCountable(node);
+            int counter = ReadyToAssignCounter;
 
             node.Delete();
+
+            if (wasCounted)
+                ReadyToAssignCounter = counter - 1;
         }
 
         public IList<HBReadyToAssignDevice> GetAllNewDevicesFromThisInterface(bool includingLockedAndHidden = false)
